Hovering over a slide element and scrolling the mouse wheel reports only one step. Every later wheel movement is ignored until the user taps or releases on the element. Scrolling through several places therefore needs a click between notches. An opt-in mode should let each separate scroll report again.

During hover events (MOVE or NO_CHANGE), the wheel value is reduced to its sign. If `isdrag` is false, `DragCallBack` fires with RIGHT or LEFT and `isdrag` is set to true. The comment says the latch lasts until a tap or release clears it. A mouse user who only hovers and scrolls never taps or releases, so the element reports exactly one step. For example, a wheel of 0.1 gives RIGHT. A later -0.1 is then dropped, because `isdrag` is still true.

I want a public option, off by default so current users behave as they do today. When it is on, a hover event that reads the wheel as zero re-arms the latch, so the next nonzero reading fires again. With the option on, 0.1 gives RIGHT, a following event with wheel 0 (which `Mathf.Approximately` treats as state 0) clears the latch, and -0.1 then gives LEFT. Holding the wheel latch open without a rest between readings still yields one callback per gesture, so a single flick does not fire on every frame.

Simply clearing `isdrag` whenever the wheel reads zero would be wrong. `isdrag` is shared with the pointer drag, where it marks that `olddevpos` holds a valid anchor. A NO_CHANGE event while the button is held still would wipe that anchor in the middle of a drag. So I track separately whether the current latch came from the wheel, and only that case is re-armed. That flag can go stale: a tap clears `isdrag` but not the wheel flag. For that reason, the point where a pointer drag sets its anchor also clears the flag, and a later zero-wheel event cannot break that drag. Disabling the element through `CurrentState` already clears `isdrag`. A stale flag afterwards only clears a latch that is already false.

The wheel comment needs updating, because a tap or release is no longer the only way to clear the latch. A test should check that with the option off, a second wheel reading after a zero reading still fires nothing. With it on, the second reading fires with the opposite direction. A pointer drag that receives a NO_CHANGE with wheel zero must keep its anchor.

@@ -50,7 +50,13 @@
     /// callback.
     /// </summary>
     public float dragDelta = 10.0f;
+    /// <summary>
+    /// When true, the wheel can report again once it reads zero on a hover event, so each
+    /// separate scroll produces a callback without a tap or release in between.
+    /// </summary>
+    public bool wheelRearm = false;
     private bool isdrag;
+    private bool wheelDrag;
     private Vector3 olddevpos;
 
 	private void Start()
@@ -80,7 +86,7 @@
 
         // While hovering, a nonzero wheel value is reduced to its sign: positive reports RIGHT and
         // negative reports LEFT. isdrag is set so only one wheel callback fires until a tap or
-        // release clears it.
+        // release clears it, or, with wheelRearm set, until the wheel reads zero again here.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
         {
             float wheel = Input.GetAxis("Mouse ScrollWheel");
@@ -98,7 +104,13 @@
             if (state != 0 && (DragCallBack != null) && !isdrag)
             {
                 isdrag = true;
+                wheelDrag = true;
                 DragCallBack(state > 0 ? Line.RIGHT : Line.LEFT, index);
+            }
+            else if (state == 0 && wheelRearm && wheelDrag)
+            {
+                isdrag = false;
+                wheelDrag = false;
             }
         }
 
@@ -136,6 +148,7 @@
             if (!isdrag)
             {
                 isdrag = true;
+                wheelDrag = false;
                 olddevpos = ptr.devicePos;
             }
             else
